Spawn decides how long an instance lives purely from its name, so two spawns of the same prefab always return to the pool after the same delay. A caller that wants one shorter or longer instance has to alter the delay for everyone. Let a Spawn call, with or without a rotation, optionally give its own lifetime in seconds. Calls that give none must behave as they do now.

Both Spawn overloads settle the despawn delay the same way: they start from 1 s, replace that with effectPoolMap[name] if the name has an entry, activate the instance and hand the delay to PoolMaster.Despawn. Nothing the caller passes except the name takes part in that decision. The only way to get a different time for one instance is to write to the map first, and that changes every later spawn of the same name until someone writes the old value back.

The need is plausible for things like projectiles. The "bullet" pool is created with a time of 5 s, and bullets are spawned through the rotation overload, so a short-range shot has no way to ask for less. I want an optional trailing lifetime on both overloads. Existing two- and three-argument calls keep compiling, and a float in third place cannot be confused with the Quaternion of the other overload. The alternative of letting callers schedule a second Despawn on the returned object is worse: the first timer would still be pending, and I would have to check how PoolMaster treats two of them on one instance.

The default has to mean "not given". I use -1 and treat only values above 0 as a request, so 0 and negative values fall back to the recorded delay. An instance that lives for no time is of no use to anyone, and a lifetime that a caller computes down to zero then gets the normal behaviour instead of vanishing at once. The comment on Spawn should say this, since a reader might otherwise expect 0 to mean immediate return.

Since the choice now has three steps, I don't want it written out twice. A small private helper, GetDestroyTime, returns the requested time if it is above 0, then the recorded one, then 1 s, and both overloads call it at the point where they compute the delay today. Activation, the Despawn call and the null path with its warning are untouched. The header comment says Spawn reads the delay from effectPoolMap, which is no longer the whole story, so it needs a few words too.

With effectPoolMap["bullet"] at 5, Spawn("bullet", pos, rot) schedules the return after 5 s now and still does afterwards. Passing 2f as a fourth argument does not compile today; with the option it gives 2 s, and the next plain call gets 5 s again because the map is only read. For a name without an entry, a plain call gives 1 s before and after, while a lifetime of 3f gives 3 s. A test should pin those cases for both overloads, plus 0f giving the recorded 5 s and the map entry being unchanged after an overriding call.

@@ -2,7 +2,8 @@
  * Spawns pooled effects and UI prefabs through PoolMaster and schedules each spawned instance to
  * be despawned after a per-name delay. When a name has no pool, one is built on demand. A pool
  * builder adds a Pool to the level's ObjectPool, loads one template, preloads it and records the
- * delay in effectPoolMap, which Spawn later reads (default 1 s). Most effect entry points first
+ * delay in effectPoolMap, which Spawn later reads (default 1 s) unless the call gives a lifetime
+ * of its own. Most effect entry points first
  * test the position against the main camera with EffectCanSeen. The async variants wait frame by
  * frame for asset-bundle loading on SystemLoader's coroutine runner and report the result, or
  * null, to the callback when one is given.
@@ -158,19 +159,16 @@
 
     /// <summary>
     /// Takes an instance at pos, activates it and schedules its return to the pool after the delay
-    /// recorded for name, or 1 s if there is none. A null result only logs a warning, so callers
-    /// must handle null.
-    /// </summary>
-    public static GameObject Spawn(string name, Vector3 pos)
+    /// recorded for name, or 1 s if there is none. A lifetime above 0 replaces that delay for this
+    /// instance only; 0 or less means none was given. A null result only logs a warning, so
+    /// callers must handle null.
+    /// </summary>
+    public static GameObject Spawn(string name, Vector3 pos, float lifetime = -1f)
     {
         GameObject go = PoolMaster.SpawnRandomReference(name, pos);
         if (go != null)
         {
-            float destoryTime = 1f;
-            if (effectPoolMap.ContainsKey(name))
-            {
-                destoryTime = effectPoolMap[name];
-            }
+            float destoryTime = GetDestroyTime(name, lifetime);
             go.SetActive(true);
             PoolMaster.Despawn(go, destoryTime);
         }
@@ -181,16 +179,25 @@
         return go;
     }
 
-    public static GameObject Spawn(string name, Vector3 pos, Quaternion rot)
+    /// <summary>
+    /// Despawn delay for one instance: the requested lifetime if above 0, else the delay recorded
+    /// for name, else 1 s.
+    /// </summary>
+    static float GetDestroyTime(string name, float lifetime)
+    {
+        if (lifetime > 0f)
+            return lifetime;
+        if (effectPoolMap.ContainsKey(name))
+            return effectPoolMap[name];
+        return 1f;
+    }
+
+    public static GameObject Spawn(string name, Vector3 pos, Quaternion rot, float lifetime = -1f)
     {
         GameObject go = PoolMaster.SpawnRandomReference(name, pos, rot);
         if (go != null)
         {
-            float destoryTime = 1f;
-            if (effectPoolMap.ContainsKey(name))
-            {
-                destoryTime = effectPoolMap[name];
-            }
+            float destoryTime = GetDestroyTime(name, lifetime);
             go.SetActive(true);
             PoolMaster.Despawn(go, destoryTime);
         }
